The crypto provider can check PSS signatures over a symmetric key, but it cannot make them. Anything that needs to produce such a signature, including our own tests, has to build a BouncyCastle PSS signer by hand. It then has to hope it picks the same digest and salt length the validator expects.

I'd like the provider to create PSS signatures from an RSA private key, or from a generated key pair. Its output should always pass the existing PSS validation with the matching public key. Passing a public key where a private key is needed should fail clearly instead of producing a useless signature.

ValidatePSSSignature currently builds its verifier inline: a fresh RsaEngine wrapped in a PssSigner with a Sha256Digest. It is initialised for verification with the stored key, fed the symmetric key bytes, and asked to verify the signature. Nothing in the class does the opposite. The PSS parameters (SHA-256 for both the message digest and MGF1, and a salt length that BouncyCastle derives from the digest size) live only inside that one method body. A producer of signatures has no way to reuse them, so it must rebuild the same signer configuration independently.

That is the gap I want to close. The provider already has matching pairs elsewhere: serialize and deserialize for keys, modulus/exponent extraction and reconstruction, and raw RSA in both directions. PSS is one of the operations with only a consumer side. The tests already generate key pairs through Generate2KKey and round-trip them through the serializers, so a signing call on the same types fits naturally.

The main risk with a separate signing method is drift. If signing and validation each construct their own PssSigner, a later change to one can silently break verification of everything the other produces. So I want a single private factory that both paths use, and the parameters fixed in one place. I'll add a private constant for the salt length and a private helper that returns a PssSigner over a new RsaEngine with a Sha256Digest and that salt length. ValidatePSSSignature will call the helper instead of constructing the signer itself.

Setting the salt length explicitly needs care, because verification must keep accepting exactly what it accepts today. The two-argument PssSigner constructor uses the digest size as the salt length, and for SHA-256 that is 32 bytes. So a constant of 32 passed to the three-argument constructor gives the same configuration as today's call. Signatures that validate now still validate, and signatures that fail now still fail. Writing the value down also means a later library default can't change the format under us. Nothing about the wire format or stored data changes.

The signing method takes the symmetric key bytes and an RsaKeyParameters private key. It initialises the shared signer for signing, feeds it the bytes, and returns GenerateSignature. PSS signing needs randomness for the salt. PssSigner will fall back to its own source if none is given, but I'd rather be explicit and consistent with GenerateKey, which already creates a new SecureRandom. So the key goes in wrapped in ParametersWithRandom with a new SecureRandom. Both types come from namespaces the file already imports, so no new using directives are needed.

I also want the method to reject a public key. RsaKeyParameters covers both halves of a pair, and the deserializers return RsaKeyParameters for public keys and RsaPrivateCrtKeyParameters for private ones, so a caller can easily pass the wrong one. Initialising the signer for signing with a public key does not obviously fail. The engine just performs the public-exponent operation and returns bytes that never verify. Checking IsPrivate first and throwing an ArgumentException that names the parameter turns a confusing false from validation into an immediate, explicit error. This is part of the feature's contract, not a general guard.

For convenience I'll add a second entry point that takes an AsymmetricCipherKeyPair and signs with its private half. Generate2KKey and Generate4KKey return pairs, and the serializers already have pair-based variants, so this matches the existing naming. The private half of a pair from RsaKeyPairGenerator is an RsaPrivateCrtKeyParameters, which is an RsaKeyParameters, so the cast is safe for pairs the class produces. The overload simply delegates, so the private-key check still applies. A key pair with a non-RSA private key fails at the cast, which is appropriate because the whole class is RSA-specific.

I considered a legacy signing counterpart for ValidateSignature, but I'm leaving it out. That validator RSA-encrypts the signature with the public key and compares only the trailing hash-length bytes to a SHA-256 hash of the symmetric key. The bytes in front of the hash probably carry a layout defined elsewhere, and I shouldn't guess it. PSS is self-describing in the library, so a signer for it is safe to add.

As an example, take a 2048-bit pair from Generate2KKey and a symmetric key of any length. Today the only way to get a PSS signature is outside this class. With the new method, signing yields a 256-byte array, the modulus size. Passing it to ValidatePSSSignature with the deserialized public key returns true, and passing the bytes of "other" as the symmetric key returns false, exactly as the current validation checks expect. Signing the same input twice gives two different 256-byte arrays because the 32-byte salt is random, and both verify.

As a second example, pass the public key from DeserializePublicKeyFromString to the signing method. IsPrivate is false, so the call throws ArgumentException for privateKey before any RSA work happens. Without the check, the caller would get 256 bytes that ValidatePSSSignature always rejects.

Tests should pin down a round trip for both the RsaKeyParameters entry point and the pair entry point, using a key pair deserialized from its serialized form. They should show that two signatures of the same input differ but both verify, and that a signature over one key fails validation for another input. They should also cover the exception for a public key. The existing PSS validation checks should keep passing unchanged, which confirms the explicit salt length matches the old default.

No existing signature or return type changes. ValidatePSSSignature keeps its name, parameters and result, and only its construction moves into the helper. Its summary stays accurate, so I'll leave it alone. The new methods get documentation in the same triple-slash style, with returns and param tags in the order the file uses.

@@ -24,11 +24,21 @@
     /// </summary>
     public static class CryptoProvider
     {
+        // Salt length used for PSS signatures; matches the SHA-256 digest size so that
+        // signing and validation always agree.
+        private const int PssSaltLength = 32;
+
         private static AsymmetricCipherKeyPair GenerateKey(int keySize)
         {
             var rsaKeyGen = new RsaKeyPairGenerator();
             rsaKeyGen.Init(new KeyGenerationParameters(new SecureRandom(), keySize));
             return rsaKeyGen.GenerateKeyPair();
+        }
+
+        private static PssSigner CreatePssSigner()
+        {
+            IAsymmetricBlockCipher rsa = new RsaEngine();
+            return new PssSigner(rsa, new Sha256Digest(), PssSaltLength);
         }
 
         /// <summary>
@@ -229,8 +239,7 @@
         /// <param name="key">The stored key to validate with.</param>
         public static bool ValidatePSSSignature(byte[] symmetricKey, byte[] signature, RsaKeyParameters key)
         {
-            IAsymmetricBlockCipher rsa = new RsaEngine();
-            var signer = new PssSigner(rsa, new Sha256Digest());
+            var signer = CreatePssSigner();
             signer.Init(false, key);
 
             signer.BlockUpdate(symmetricKey, 0, symmetricKey.Length);
@@ -238,6 +247,38 @@
         }
 
         /// <summary>
+        /// Creates a PSS signature over the symmetric key with the given private key.
+        /// The result validates with <see cref="ValidatePSSSignature"/> and the matching public key.
+        /// </summary>
+        /// <returns>The PSS signature bytes.</returns>
+        /// <param name="symmetricKey">Symmetric key.</param>
+        /// <param name="privateKey">The private key to sign with.</param>
+        public static byte[] CreatePSSSignature(byte[] symmetricKey, RsaKeyParameters privateKey)
+        {
+            if (!privateKey.IsPrivate)
+            {
+                throw new ArgumentException("A private key is required to create a signature.", nameof(privateKey));
+            }
+
+            var signer = CreatePssSigner();
+            signer.Init(true, new ParametersWithRandom(privateKey, new SecureRandom()));
+
+            signer.BlockUpdate(symmetricKey, 0, symmetricKey.Length);
+            return signer.GenerateSignature();
+        }
+
+        /// <summary>
+        /// Creates a PSS signature over the symmetric key with the private key of the given key pair.
+        /// </summary>
+        /// <returns>The PSS signature bytes.</returns>
+        /// <param name="symmetricKey">Symmetric key.</param>
+        /// <param name="pair">The key pair whose private key signs.</param>
+        public static byte[] CreatePSSSignatureWithKeypair(byte[] symmetricKey, AsymmetricCipherKeyPair pair)
+        {
+            return CreatePSSSignature(symmetricKey, (RsaKeyParameters)pair.Private);
+        }
+
+        /// <summary>
         /// Generates a 2048 bit RSA key pair.
         /// </summary>
         /// <returns>The 2K key.</returns>
